Setting the state of a contract modification notice assigns BaseState and persists separately for new and existing notices, and re-tests a null check that is already settled. Make the state change and save happen in one place, so the two cases cannot drift apart. Behaviour must stay the same.

The lookup by both identifiers gives either a notice or null, and the code then splits into two branches that end alike: each takes BaseState from this.Input.NewState and calls Persist. The only real difference is that a missing notice must first be constructed with its two identifiers. The second branch also tests existingContractModificationNotice != null, which is always true once the == null test has failed. Because of this duplication, any later change to how the state is applied or saved has to be made twice, and forgetting one branch would make new and existing notices behave differently.

I let the null check do only what is specific to a missing notice, which is to construct it and put it in the same variable the lookup filled. Assigning BaseState and calling Persist then follow once, for both cases. Merely turning the else if into a plain else would remove the redundant test but keep both copies of the assignment and the save. The variable no longer always holds an existing notice, so I drop that prefix from its name.

Take identifiers "PC1" and "M1". If no notice matches, the present code sets the two identifiers and then BaseState in the initializer, and persists. The new code sets the identifiers in the initializer, then BaseState, and persists, so the setters run in the same order. If a notice matches, both versions only assign BaseState and persist that same object. Each call still persists exactly once, and an exception from Persist still prevents Success from becoming true.

The comment above the Success assignment speaks of two persist calls, so it has to change, and the header summary should describe the shared step. The lookup's return type probably accepts a ContractModificationNotice, which the compiler will confirm. A test should pin down that a first call creates a notice with both identifiers and the requested state, and that a second call with another NewState updates that notice without adding one.

@@ -2,8 +2,8 @@
  * Creates or updates the contract modification notice identified by a procurement contract
  * identifier and a modification identifier, and sets its BaseState. Execution first creates an
  * output with Success false and rejects input that lacks either identifier. It then looks the
- * notice up by both identifiers. A missing notice is built from the input and persisted; an
- * existing one gets the new state and is persisted, so repeating a call updates the notice rather
+ * notice up by both identifiers. A missing notice is created with those identifiers; new or
+ * existing, the notice then gets the new state and is persisted, so repeating a call updates it rather
  * than duplicating it.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -44,26 +44,21 @@
 				throw new Exception("Missing input data. Both procurement contract and contract modification unique identifiers are required.");
 			}
 
-			var existingContractModificationNotice = ContractModificationNoticeGenerated.Repository.GetByContractUIDAndModificationUID(this.Input.ProcurementContractUniqueIdentifier, this.Input.ContractModificationUniqueIdentifier);
-			// Null means no notice matches both identifiers yet, so a new one is built from the
-			// input; the else branch always holds a non-null notice.
-			if (existingContractModificationNotice == null)
+			var contractModificationNotice = ContractModificationNoticeGenerated.Repository.GetByContractUIDAndModificationUID(this.Input.ProcurementContractUniqueIdentifier, this.Input.ContractModificationUniqueIdentifier);
+			// Null means no notice matches both identifiers yet, so a new one is created with them.
+			if (contractModificationNotice == null)
 			{
-				var newContractModificationNotice = new ContractModificationNotice()
+				contractModificationNotice = new ContractModificationNotice()
 				{
 					ProcurementContractUniqueIdentifier = this.Input.ProcurementContractUniqueIdentifier,
-					ContractModificationUniqueIdentifier = this.Input.ContractModificationUniqueIdentifier,
-					BaseState = this.Input.NewState
+					ContractModificationUniqueIdentifier = this.Input.ContractModificationUniqueIdentifier
 				};
-				newContractModificationNotice.Persist();
-			}
-			else if (existingContractModificationNotice != null)
-			{
-				existingContractModificationNotice.BaseState = this.Input.NewState;
-				existingContractModificationNotice.Persist();
 			}
 
-			// This line is reached only if neither persist call threw.
+			contractModificationNotice.BaseState = this.Input.NewState;
+			contractModificationNotice.Persist();
+
+			// This line is reached only if the persist call did not throw.
 			this.Output.Success = true;
 		}
 	}
